The end-of-mission request has a removeItems list, but it always goes out empty. A scene where the player uses up owned items during a mission cannot say so when it builds the request, so rewards are reported and consumption is not. Let a caller hand over the ids of the used items when the request is built, and send them in the given order with repeats kept. This must also work when there is no reward object or the mission was cancelled. Existing calls must compile unchanged and still send an empty list.

The constructor fills an EndMissionParam from its arguments, and nearly every field has a source: txNo, isCancel, the reward object, the hero states, lv and actionData. The exception is removeItems. It is assigned a new List<long>, nothing is ever put in it, and the comment above it says outright that it is always sent empty. The request therefore has a slot for items that leave the player's inventory, but the class gives no way to fill it.

A scene could work around this today, because _entity has a public getter: it could build the object and then add to _entity.removeItems before posting. I don't want that to become the habit. The point of the class is that the whole request is assembled in one place from what the scene collected, and a field patched in afterwards is easily forgotten in the next scene that needs it. The ids belong with the other constructor inputs.

I add one optional parameter at the end, removeItemIds, defaulting to null. Three scenes build this object, each with six positional arguments, and all of those calls keep their meaning, since nothing moves and the new argument can be left out. A second constructor would also work, but it would repeat a six-argument signature only to append a list. Putting the ids on the reward object is the other tempting route, and it is wrong for this: the boss scene passes null there, so a boss fight could never report a used item.

The parameter type is IEnumerable<long>, matching the element type of removeItems. A List<long> or a long[] can be passed as it is. The items list holds ints, and a List<int> does not convert to IEnumerable<long>, so handing over a list of int card ids by mistake fails to compile. That is useful, because the two lists probably use different kinds of id: a card id on one side, something that identifies an owned item on the other. What the server expects in removeItems still has to be checked before a scene starts passing real values.

The ids are copied into the request's own list, not assigned by reference. If a scene keeps its collection and clears it for the next mission while the request is still pending, the entity is unaffected. The empty list is now created with the other defaults at the top, next to items and dnaPieces, so the later section only has to append. A null argument skips the loop, the same treatment the null hero list already gets a few lines further down.

Take a call with six arguments, as the scenes make now. Under the present lines removeItems ends up with zero entries; under the new lines removeItemIds is null, the loop is skipped, and it again has zero entries. Now take a null reward object together with the ids 501, 502 and 501. Today there is no argument to carry them, and the list is empty whatever happened in the mission. With the new lines removeItems holds 501, 502, 501, while exp and money stay at the zero they were given as defaults.

Keeping the repeated 501 is deliberate. The items list already keeps duplicates, and this class has no knowledge that would let it decide that a repeat is a mistake and not a second use. Dropping one silently would under-report consumption, so if repeats are ever invalid, the caller that gathers the ids is the right place to stop them. For the same reason I don't net the two lists against each other: an item gained and then used in one mission is reported as gained and as removed.

Cancellation needs a decision as well. isCancel is copied into the entity and decides nothing else in the part that fills the list, and I leave it that way. An item used before the player backs out has still been used, so its id goes out with isCancel set to true. If some mission type should refund items on cancel, its scene can simply pass no ids. The comment at the loop states this, so nobody has to work it out from the absence of a condition.

Tests should pin down four things: omitting the argument gives a non-null, empty removeItems; ids arrive in order with repeats intact; they arrive with a null reward object and with isCancel true; and changing the source list after construction leaves the entity alone. The header comment and the note about the list always being empty also need rewording, because both describe the constructor's inputs as they stand now.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-mission request entity in one pass from the collected rewards, the hero clear
- * states, the level and the action text. Defaults are set first, so a null reward object still
- * yields zero exp and money and empty item and DNA lists.
+ * states, the level, the action text and, optionally, the ids of the items used up during the
+ * mission. Defaults are set first, so a null reward object still yields zero exp and money and
+ * empty item and DNA lists, and a mission without used items yields an empty removeItems list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 {
 	public Entity.EndMissionParam _entity { get; private set; }
 
-	public MissionCompleteSvData(long txNo, MissionAcquiredItemCvData missionAcquiredItemCvData, int lv, HeroClearState[] heroClearStateList, bool isCancel, string actionData)
+	// removeItemIds holds the ids of the owned items the player used up during the mission, one
+	// entry per use. It may be left out or null when nothing was used. The ids are copied, so the
+	// caller can reuse or clear its own collection afterwards.
+	public MissionCompleteSvData(
+		long txNo,
+		MissionAcquiredItemCvData missionAcquiredItemCvData,
+		int lv,
+		HeroClearState[] heroClearStateList,
+		bool isCancel,
+		string actionData,
+		IEnumerable<long> removeItemIds = null)
 	{
 
 		_entity = new Entity.EndMissionParam();
@@ -23,6 +34,7 @@
 		_entity.isCancel = isCancel;
 		_entity.items = new List<int>();
 		_entity.dnaPieces = new List<Entity.DnaPieceQuantity>();
+		_entity.removeItems = new List<long>();
 
 
 		if (missionAcquiredItemCvData != null)
@@ -34,7 +46,9 @@
 			_entity.score = (int) missionAcquiredItemCvData._coin;
 
 			// Card ids, parts card ids and clear items all go into the single items list, in that
-			// order, and duplicates from different sources are kept.
+			// order, and duplicates from different sources are kept. Only gains are listed here: an
+			// item that was gained and then used stays in this list and is reported in removeItems
+			// as well.
 			foreach(CardDataCv card in missionAcquiredItemCvData._kaizinCardDataList)
 				_entity.items.Add(card._id);
 
@@ -64,9 +78,17 @@
 		}
 
 
-		// removeItems is always sent empty. Hero states are stored as their int enum values, and a
-		// null hero list leaves heroContacts empty.
-		_entity.removeItems = new List<long>();
+		// Used items do not depend on the reward object or on isCancel: an item used before the
+		// player cancels is still gone. Order and repeated ids are kept as the caller gives them,
+		// and null leaves removeItems empty.
+		if (removeItemIds != null)
+		{
+			foreach(long removeItemId in removeItemIds)
+				_entity.removeItems.Add(removeItemId);
+		}
+
+		// Hero states are stored as their int enum values, and a null hero list leaves
+		// heroContacts empty.
 		_entity.heroContacts = new List<int>();
 
 		if (heroClearStateList != null)
